When a terrain triangle is painted again with a different type before the batch goes out, the earlier choice stays in the batch alongside the new one. Painting it back to the first type is then ignored as a duplicate, so the triangle can end up with a type the player has already painted over. A waiting batch should carry each triangle once, with the type painted last, and going back to an earlier type must count as a change that triggers a command. Repaints should not push the batch towards its 20-triangle forced flush. The sent data format and existing replays must keep working.

The batch is meant to gather paint strokes on single triangles and send them together. At present the waiting strokes sit in a static HashSet of LandPatchTriangle, and enqueue adds a command only when Add returns true. The comment there says what counts as a duplicate: same position, same triangle index and same type. The type is part of an entry's identity, and that is the root of the problem.

With that identity, the set does not answer the question a batch should answer, which is what type each triangle ends up with. It answers which combinations of triangle and type have been asked for since the last send. For a triangle painted once the two are the same. For a triangle painted twice with different types they are not, because both combinations are kept and nothing records which came later.

Take one triangle and paint it with type 1, then type 2, then type 1 again, all before the batch is sent. The first two calls each add an entry and a command. The third finds the type 1 entry still there, so Add returns false and nothing happens. The copy made in onBeforeSend holds two entries, type 1 and type 2. In practice a HashSet that has had no single removals enumerates in insertion order, so setTerrainTexture gets 1 and then 2, and the triangle ends as type 2 although the player's last stroke was type 1.

The simpler case, type 1 followed by type 2, usually comes out right today, but only because of that enumeration order, which HashSet does not promise. It also sends an entry whose effect is overwritten at once. I want the result to follow from the structure itself rather than from how a collection happens to walk its buckets.

So the batch should be keyed by the triangle alone, with the type as a value that a later stroke replaces. For that I need an identity without the type. The low 12 bits of xAndData hold the x coordinate and the triangle index, and the low 10 bits of zAndData hold the z coordinate, so a locationKey property on the struct can combine them into one int. With an x coordinate of 7, a z coordinate of 2 and triangle index 1, the key is 1031 shifted left by 10 plus 2, or 1055746, whatever type is packed above those bits.

The tempting shortcut is to leave the type out of the struct's Equals and keep the HashSet. I reject it for two reasons. Equals is public on a public struct, and two values with different types really are different values. It would not help either: Add refuses an equal element and keeps the old one, so the first stroke would win instead of the last, and I would have to remove and add again by hand.

A plain dictionary from key to triangle would be enough for last-paint-wins. I prefer a list plus a dictionary of indices, wrapped in a small private class called PendingTriangles. The command has to produce a list for sending anyway, and a list gives the batch a defined order, that of first paint. Keeping both collections in one class means the rule that they must agree lives in record and takeAll, and the command never handles the index.

In record there are three cases. An unknown key is appended and reported as a change. A known key whose stored triangle equals the new one is reported as no change, which keeps today's treatment of a true repeat. A known key with another type is overwritten in place and reported as a change. Running 1, 2, 1 through it gives true, true, true and leaves a single entry of type 1. Running 1, 1 gives true, false, exactly as Add does now.

The third true in that sequence is a visible difference: enqueue adds a command where it used to stay silent. That is wanted, because a local run reads the waiting triangles directly, and without a command the last stroke would probably not be shown until something else triggered one. A stroke with a different type already adds a command today, so this is the same path taken in one more situation. The terrain type tool calls enqueue with freshly created triangles and needs no change.

The flush check in requiresForceFlush compares Count with the limit of 20. Its expression can stay as it is, but what it counts changes. Suppose 12 triangles are each painted with two types: today the set holds 24 entries and the check reports true, while the new batch holds 12 and it reports false. I think that is the right meaning for a limit on triangles, since a batch of 12 entries is also what would be sent. It deserves a comment on the method so nobody takes it for an accident.

On sending, takeAll hands its list to the command and starts a new one, so the copy made today is no longer needed. The new list matters: if the batch merely cleared and reused the old one, the command's serialized list would be emptied with it. The index dictionary is never handed out, so clearing it is safe. Replay commands still return before that point and keep the list they came with, and the serialized field keeps its type and the two packed shorts keep their layout, so other players and saved replays should read what they read now.

In run, both sources can now be treated as one sequence of triangles, so I choose the source first and then loop once with foreach. The condition that decides between them stays as it is. Replays recorded earlier may still contain the same triangle with two types, and I do not want to merge those on reading, because that could change how an old replay plays out. Applying the list strictly in order keeps their result, and a comment there says why.

The cleanup call made by the game controller keeps its effect: the shared batch becomes null and the next enqueue creates a fresh one. Emptying the collection just before dropping the only static reference gains nothing, so the new class needs no method for it. One thing I leave alone is the resolution of the key. It separates half-tile coordinates just as the packed value does; if the park treats two of those as the same triangle, they would still be separate entries, as they are today, and that would have to be checked in the park code.

A test should pin down the sequences rather than the collections. Painting one triangle 1, 2, 1 must send one entry of type 1; painting it 1, 1 must add only one command; two triangles that differ only in their index must both survive; and a triangle painted after a send must appear in the next batch without altering the list already sent. Twenty distinct triangles should make requiresForceFlush true, and nineteen with any number of repaints should not. A replay list holding one triangle as type 1 and then type 2 should still finish as type 2.

@@ -1,10 +1,10 @@
 /*
- * Batches terrain texture changes for single triangles into one command. enqueue collects packed
- * LandPatchTriangle values in a static set and adds a command only when a triangle is new.
- * onBeforeSend moves the whole set into the serialized list and empties it, and run applies each
- * triangle through the park's setTerrainTexture. The set is shared by every instance of the class;
- * cleanup clears it and drops it. requiresForceFlush reports true once 20 or more triangles are
- * waiting.
+ * Batches terrain texture changes for single triangles into one command. enqueue records packed
+ * LandPatchTriangle values in a static batch that holds one entry per triangle, so the type painted
+ * last is the one that counts, and adds a command only when the batch changes. onBeforeSend moves
+ * the whole batch into the serialized list and empties it, and run applies each triangle through
+ * the park's setTerrainTexture. The batch is shared by every instance of the class; cleanup drops
+ * it. requiresForceFlush reports true once 20 or more triangles are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,24 @@
     /// Shared by all commands of this type; it is null until the first enqueue and again after
     /// cleanup.
     /// </summary>
-    static HashSet<LandPatchTriangle> enqueuedLandPatchTriangles;
+    static PendingTriangles enqueuedLandPatchTriangles;
 
     [SerializeField]
     private List<LandPatchTriangle> landPatchTriangles;
 
     public static void cleanup() {
-        enqueuedLandPatchTriangles?.Clear();
         enqueuedLandPatchTriangles = null;
     }
 
     public static void enqueue(LandPatchTriangle triangle) {
         if (enqueuedLandPatchTriangles == null) {
-            enqueuedLandPatchTriangles = new HashSet<LandPatchTriangle>();
-        }
-
-        // Add returns false for a duplicate, so enqueuing the same packed triangle again (same
-        // position, triangle index and type) adds no extra command.
-        if (enqueuedLandPatchTriangles.Add(triangle)) {
+            enqueuedLandPatchTriangles = new PendingTriangles();
+        }
+
+        // record returns false only if the triangle is already waiting with this very type, so
+        // enqueuing it again adds no extra command. Another type replaces the waiting one and adds
+        // a command just like a new triangle does.
+        if (enqueuedLandPatchTriangles.record(triangle)) {
             CommandController.Instance.addCommand<TerrainChangeTypeBatchCommand>(new TerrainChangeTypeBatchCommand(), null, true);
         }
     }
@@ -54,12 +54,78 @@
         return 0.5f;
     }
 
+    /// <summary>
+    /// Counts distinct triangles. Painting a waiting triangle again with another type does not
+    /// bring the flush any closer.
+    /// </summary>
     public override bool requiresForceFlush() {
         return enqueuedLandPatchTriangles != null && enqueuedLandPatchTriangles.Count >= MaxEnqueuedTriangles;
     }
 
     public TerrainChangeTypeBatchCommand() : base() {
 
+    }
+
+    /// <summary>
+    /// The triangles waiting to be sent, one entry per triangle in the order of their first paint.
+    /// Example: painting one triangle with type 1, then 2, then 1 again leaves a single entry of
+    /// type 1.
+    /// </summary>
+    private class PendingTriangles {
+
+        /// <summary>
+        /// takeAll hands this very list over and starts a new one, so it is never shared with a
+        /// command that has taken its triangles.
+        /// </summary>
+        private List<LandPatchTriangle> triangles = new List<LandPatchTriangle>();
+
+        /// <summary>
+        /// Maps the locationKey of each waiting triangle to its index in the list above.
+        /// </summary>
+        private readonly Dictionary<int, int> indexByLocation = new Dictionary<int, int>();
+
+        public int Count {
+            get {
+                return triangles.Count;
+            }
+        }
+
+        /// <summary>
+        /// The waiting triangles, for reading only; they stay in the batch.
+        /// </summary>
+        public IEnumerable<LandPatchTriangle> entries {
+            get {
+                return triangles;
+            }
+        }
+
+        /// <summary>
+        /// Adds the triangle, or replaces the waiting entry for the same triangle if its type
+        /// differs. Returns whether the batch changed.
+        /// </summary>
+        public bool record(LandPatchTriangle triangle) {
+            int index;
+            if (!indexByLocation.TryGetValue(triangle.locationKey, out index)) {
+                indexByLocation.Add(triangle.locationKey, triangles.Count);
+                triangles.Add(triangle);
+                return true;
+            }
+
+            if (triangles[index].Equals(triangle)) return false;
+
+            triangles[index] = triangle;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all waiting triangles and leaves the batch empty.
+        /// </summary>
+        public List<LandPatchTriangle> takeAll() {
+            List<LandPatchTriangle> taken = triangles;
+            triangles = new List<LandPatchTriangle>();
+            indexByLocation.Clear();
+            return taken;
+        }
     }
 
     [CommandData]
@@ -128,6 +194,19 @@
         }
 
         /// <summary>
+        /// Identifies the triangle without its type: x's coordinate and triangle-index bits above
+        /// z's 10 coordinate bits. Two values with the same key paint the same triangle.
+        /// </summary>
+        public int locationKey {
+            get {
+                int xAndIndex = xAndData & 0xFFF;
+                int z = zAndData & 0x3FF;
+
+                return (xAndIndex << 10) | z;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the type from both halves. Example: type 21 (0x15) stores 5 in x's top nibble
         /// and 0x10 &lt;&lt; 6 = 0x400 in z. Reading gives 5 + (0x400 &gt;&gt; 6) = 5 + 16 = 21.
         /// </summary>
@@ -165,32 +244,32 @@
     }
 
     /// <summary>
-    /// Takes everything enqueued so far into the serialized list and empties the shared set, so one
-    /// send carries all pending triangles. Replay commands keep their existing list.
+    /// Takes everything enqueued so far into the serialized list and empties the shared batch, so
+    /// one send carries all pending triangles, each with the type painted last. Replay commands
+    /// keep their existing list.
     /// </summary>
     public override void onBeforeSend() {
         base.onBeforeSend();
 
         if (isReplayCommand) return;
 
-        landPatchTriangles = new List<LandPatchTriangle>(enqueuedLandPatchTriangles);
-        enqueuedLandPatchTriangles.Clear();
+        landPatchTriangles = enqueuedLandPatchTriangles.takeAll();
     }
 
     public override void run() {
-        IEnumerator<LandPatchTriangle> enumerator;
+        IEnumerable<LandPatchTriangle> triangles;
 
         // Synced, replayed and other instances' commands read the serialized list. A local command
-        // reads the shared set directly, with whatever is enqueued at that moment.
+        // reads the shared batch directly, with whatever is enqueued at that moment.
         if (isCalledFromSync || isReplayCommand || !isOwnCommand) {
-            enumerator = landPatchTriangles.GetEnumerator();
+            triangles = landPatchTriangles;
         } else {
-            enumerator = enqueuedLandPatchTriangles.GetEnumerator();
-        }
-
-        while (enumerator.MoveNext()) {
-            LandPatchTriangle triangle = enumerator.Current;
-
+            triangles = enqueuedLandPatchTriangles.entries;
+        }
+
+        // Apply strictly in order: the list of an older replay may hold the same triangle with
+        // several types, and the last one has to win there too.
+        foreach (LandPatchTriangle triangle in triangles) {
             GameController.Instance.park.setTerrainTexture(triangle.tileX, triangle.tileZ, triangle.terrainType, triangle.triangleIndex);
         }
     }
